The self-test method tells the user that the test has started and points to the status flags for the result, but it says nothing about when. After a second run, or after a request that failed, nobody can tell from the message which self-test the flags belong to. The success message should give the date and time of the start and, if an earlier self-test was started from the same method object, that time too. The failure message should say when the request was made and warn that the flags may still show an older result. Both languages need this.

The method only requests a self-test. Its header comment says that the result is not read here and that the success message points the user to the status flags. The user therefore has to connect two things by hand: the message from this method and the flags seen somewhere else. The only thing that could tie them together is a time, and the present messages carry none.

In the wait state there are two fixed outcomes today. If ComSuccess is false, the user gets "Failed with error:" merged with ComErrorText(). Otherwise the text is always "Self-test started. See status flags for result." plus its Japanese half. Two successful runs an hour apart produce exactly the same sentence, and a user who comes back to the screen cannot tell which run it describes.

The failure case is the more misleading one. The message reports the error but does not mention the flags at all. If a self-test was started earlier, its result probably still stands in the flags, and a user who looks there after a failed request can easily take the old result for a new one. The method knows whether it has seen an earlier start, so it is the right place to say so.

I need two times. One is the moment the request is queued, which is all I can honestly give when the request fails. The other is the moment a successful answer is handled, which I treat as the start time. The real start on the device lies somewhere between the two, and I choose the later one for the success message because flags read before it may still belong to an older test.

The request time has to be taken in the start state, before the command goes to the queue. The existing comment there says the state is switched first so that the wait case handles the outcome of the queued command, which suggests that the answer can come back very quickly. Setting _dtRequested right after ChangeState and ahead of the queueing follows the same thinking: the wait case can never see the request time of a previous run.

The last confirmed start goes into a nullable DateTime, _dtLastStart. Null means that this object has not seen a start yet, which is a real case and needs its own wording. A sentinel date would work as well, but then both text builders would have to compare against it, and a missed comparison would print a nonsense year to the user.

Order matters in the success branch. The text is built while _dtLastStart still holds the previous start, then the field takes the new time, then the message is shown. If I stored the time first, the message would name the new start as the previous one as well. Storing before UserMessage also means the field is already right if showing the message takes a while, which it may do if it waits for the user.

A failed request must not touch _dtLastStart. If it did, the next failure would point at a self-test that was never confirmed. So only the success branch writes the field, and the failure branch only reads it.

The failure wording needs care, because a false ComSuccess probably also covers a lost answer, in which case the device may have accepted the command after all. I therefore write that the self-test "is not confirmed" rather than that it did not start, and that the flags "may still show" the earlier one. With no earlier start known, the text only says that the flags may not show a new result, since an earlier test could have been started by some other means.

For the error itself I keep the present call shape: MergeLangs gets one two-language string first and ComErrorText() second. It is tempting to append the hint after the error with another merge, but I would then rely on how MergeLangs treats a result of its own, which I would have to check. Putting the hint in front and leaving "Failed with error:" at the end of each language half keeps the error text directly behind the words that introduce it.

Take a first run confirmed at 2024-05-14 10:15:30. Today the English text is "Self-test started. See status flags for result." With the new lines it is "Self-test started at 2024-05-14 10:15:30. See status flags for result." If the same object confirms another run at 11:02:07, today's text is unchanged, while the new one reads "Self-test started at 2024-05-14 11:02:07. The previous self-test started at 2024-05-14 10:15:30. See status flags for result."

Now let a third request be queued at 11:40:00 on that day and fail. Today the user sees "Failed with error:" and the error text. The new message opens with "Self-test requested at 2024-05-14 11:40:00 is not confirmed. Status flags may still show the self-test started at 2024-05-14 11:02:07." and then continues with "Failed with error:" and the same error text. The stored start stays at 11:02:07, so a fourth request that succeeds still names the right previous run.

The times carry the date because a service program can stay open past midnight, and a bare clock time would then be ambiguous. I format with the invariant culture, since the colon in a custom format otherwise follows the regional settings and the calendar can change as well. It is local time, so a clock change between two runs can make the order look odd; I accept that, because the user compares it with the clock on the same machine and the code calculates nothing from it.

The previous start lives only in the object. If the program creates a new method object for each run, the message simply leaves out the earlier time; the header comment speaks of returning to enMsIdle, so the object is probably reused, but that should be checked. A test should pin down four texts in both languages: success without and with an earlier start, and failure without and with one. It should also check that a failure between two successes leaves the earlier time alone, and that each text holds exactly one "|jp|" mark before the error text is merged in.

@@ -3,8 +3,12 @@
  * Handle_Start enters enMsSelfTestStart, which builds the command and queues it directly on Db.
  * enMsSelfTestWaitResponse then shows the result message and moves to enMsFinal, which ends the
  * method and returns to enMsIdle. The test result itself is not read here; the success message
- * points the user to the status flags.
+ * points the user to the status flags. Both messages carry times, so that the user can tell which
+ * self-test the flags belong to. The time of the last start is kept in this object only.
  */
+using System;
+using System.Globalization;
+
 namespace DeviceDriver
 {
     internal class CMethodSelftest : CMethodBase
@@ -23,10 +27,27 @@
         private const ushort _cuiCmdSelfTest = 41;
 
         /// <summary>
+        /// Format of the times in the user messages. The date is included because the program may
+        /// stay open past midnight between two self-tests.
+        /// </summary>
+        private const string _csTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Current state. ChangeState accepts only the listed moves and falls back to enMsFinal on
         /// any other.
         /// </summary>
         private enumStateMachine _enState = enumStateMachine.enMsIdle;
+
+        /// <summary>
+        /// Local time at which the current request was queued. Shown when the request fails.
+        /// </summary>
+        private DateTime _dtRequested = DateTime.MinValue;
+
+        /// <summary>
+        /// Local time at which the last self-test start was confirmed, or null while this object
+        /// has seen none. A failed request leaves it unchanged.
+        /// </summary>
+        private DateTime? _dtLastStart = null;
 
         public CMethodSelftest(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack) : base(attrid, db, progress, callBack)
         {
@@ -56,6 +77,9 @@
                     // Switching state first makes the wait case handle the queued command's
                     // outcome.
                     ChangeState(enumStateMachine.enMsSelfTestWaitResponse);
+                    // Taken before queueing, so that the wait case never sees the time of an
+                    // earlier request.
+                    _dtRequested = DateTime.Now;
                     // Builds the queue item by hand rather than by variable name. It holds command
                     // 41, a response table in which code 0 counts as success, a CAttrVarValueUInt2
                     // holding 0, and OnTransaction passed as the callback.
@@ -64,15 +88,20 @@
 
 
                 case enumStateMachine.enMsSelfTestWaitResponse:
-                    // Either outcome only informs the user; the method then ends through
-                    // enMsFinal.
+                    // Either outcome informs the user, and a success also records the start time;
+                    // the method then ends through enMsFinal.
                     if (!ComSuccess)
                     {
-                        UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
+                        UserMessage(MergeLangs(SelfTestFailedText(), ComErrorText()));
                     }
                     else
                     {
-                        UserMessage("Self-test started. See status flags for result.|jp|セルフテストが始まりました。 結果を、ステータスフラグから見てください。");
+                        // The text names the previous start, so it is built before the new time
+                        // replaces it.
+                        DateTime dtConfirmed = DateTime.Now;
+                        string sMessage = SelfTestStartedText(dtConfirmed);
+                        _dtLastStart = dtConfirmed;
+                        UserMessage(sMessage);
                     }
                     RunNewState(enumStateMachine.enMsFinal);
                     break;
@@ -94,6 +123,57 @@
         }
 
         /// <summary>
+        /// Message for a confirmed start in both languages. Names the previous start as well if
+        /// this object has seen one.
+        /// </summary>
+        private string SelfTestStartedText(DateTime dtConfirmed)
+        {
+            string sStarted = SelfTestTimeText(dtConfirmed);
+            string sEnglish = "Self-test started at " + sStarted + ".";
+            string sJapanese = "セルフテストが " + sStarted + " に始まりました。";
+
+            if (_dtLastStart.HasValue)
+            {
+                string sPrevious = SelfTestTimeText(_dtLastStart.Value);
+                sEnglish += " The previous self-test started at " + sPrevious + ".";
+                sJapanese += " 前回のセルフテストは " + sPrevious + " に始まりました。";
+            }
+
+            sEnglish += " See status flags for result.";
+            sJapanese += " 結果を、ステータスフラグから見てください。";
+
+            return sEnglish + "|jp|" + sJapanese;
+        }
+
+        /// <summary>
+        /// Message for a failed request in both languages. Each half ends with the words that
+        /// introduce the error text, which the caller merges in behind them.
+        /// </summary>
+        private string SelfTestFailedText()
+        {
+            string sRequested = SelfTestTimeText(_dtRequested);
+            string sEnglish = "Self-test requested at " + sRequested + " is not confirmed.";
+            string sJapanese = sRequested + " に要求したセルフテストの開始は確認できていません。";
+
+            if (_dtLastStart.HasValue)
+            {
+                string sPrevious = SelfTestTimeText(_dtLastStart.Value);
+                sEnglish += " Status flags may still show the self-test started at " + sPrevious + ".";
+                sJapanese += " ステータスフラグは " + sPrevious + " に始まったセルフテストの結果のままの可能性があります。";
+            }
+            else
+            {
+                sEnglish += " Status flags may not show a new result.";
+                sJapanese += " ステータスフラグに新しい結果が出ない可能性があります。";
+            }
+
+            sEnglish += " Failed with error:";
+            sJapanese += " エラーにより失敗しました：";
+
+            return sEnglish + "|jp|" + sJapanese;
+        }
+
+        /// <summary>
         /// Moves to newState and runs it. A refused move or a false result marks the method as
         /// Failed and finishes it.
         /// </summary>
@@ -176,6 +256,14 @@
             return fRet;
         }
 
+        /// <summary>
+        /// Writes a time for the user messages in the same way under any regional settings.
+        /// </summary>
+        private static string SelfTestTimeText(DateTime dtTime)
+        {
+            return dtTime.ToString(_csTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         protected void OnResetWait(object sender)
         {
             if (!ExecuteState())
